Assigning a port to DevicePort does not always take. A COM number above 9, an LPT number above 2 or a virtual id not currently offered leaves the previous choice standing, so reading DevicePort back can name a different device. An assigned number also leaks into the inputs of other types, and refreshing VirtualPortDevices loses the chosen id. A real COM or LPT number should read back as assigned. A virtual id not offered, or a number below 1, should read as not initialised; the id is chosen once offered and survives refreshes. Inputs of other types should come up empty.

The contract I care about is simple: what a host assigns to DevicePort is what DevicePort returns, or the getter says that nothing is chosen. The present setter writes value.Number into both combo boxes and the IP port box, and trusts that each combo accepts it. A WinForms ComboBox does not complain when SelectedItem is given something its Items do not hold. It leaves the selection as it was, and that silence is the root of the problem.

The number list makes this easy to hit. The COM branch of the type handler fills cbPortNumber with 1 to 9 and the LPT branch with 1 and 2. COM numbers above 9 are ordinary on Windows, where USB serial adapters readily get them, so a stored configuration can well contain one. The panel has no way to show it, and it does not tell the host so.

Take a panel that supports COM and has just been given COM 3. The combo shows 3. Now the host assigns COM 12. The type is already COM, so setting cbPortType.SelectedItem changes nothing, SelectedIndexChanged does not fire and the list is not refilled. The assignment of 12 to cbPortNumber finds no such item, 3 stays selected, and the getter returns COM 3. That is worse than an error, because the host may go on to open the wrong device. With the new lines the list is rebuilt as 1 to 9 plus 12, 12 is selected, and the getter returns COM 12.

The virtual ids fail in the same manner. With ids 1 and 2 offered and 2 selected, assigning virtual port 7 leaves 2 selected and the getter returns 2. Here I do not want to add 7 to the list, because VirtualPortDevices is the host's statement of which devices exist, and offering one it never named would be an invention. The honest state is no selection, which the getter already turns into a DeviceException with PortNotInit.

Leaving it there would still make the order of two property assignments matter: a host that sets DevicePort before VirtualPortDevices would lose the id for good. So I remember the wanted id and try it again whenever the ids are replaced. In the example, the getter throws while only 1 and 2 are offered, and returns virtual port 7 once the host supplies 1, 2 and 7.

That leads to the refresh itself. The VirtualPortDevices setter clears the combo and fills it again, which drops the selection even if the very same ids come back. I take the currently selected id as the wanted one before clearing, so a choice the user made by hand outranks an older assigned id that is still waiting. If the selected id is missing from the new array, it stays wanted and is chosen when it reappears, which suits a device that goes away for a moment.

The third fault is leakage between types. Assigning COM 3 writes "3" into tbIpPort, and if 3 is among the virtual ids it selects that id too. A user who then switches the type to VIRTUAL finds a device already chosen that nobody picked, and the getter accepts it. I therefore empty the address, the IP port and the wanted virtual id first, and fill only the inputs of the assigned type. Emptying is better than leaving them alone, since an address from an earlier assignment would be just as misleading. For a COM port the address box is probably blanked today anyway, because such a Port most likely carries no IPAddress.

I consider simply raising the COM limit to 256 instead. It would cover most real numbers, but it makes the drop-down unwieldy for everyone, does nothing for LPT or the virtual ids, and keeps the silent fallback for whatever still falls outside. Throwing from the setter for an unlisted number is another option. That would turn assignments that pass today into exceptions, and a host loading a saved configuration probably does not expect them there. Offering the assigned number is gentler and gives the host what it asked for.

The extra number has to outlive a change of type. If the setter only added 12 to the combo, a user who looks at LPT and comes back to COM would find 1 to 9 again with no way to return to 12. So I keep the last assigned number per type and let one method, FillPortNumbers, build the list for both the handler and the setter. Going back to COM still starts with nothing selected, as it does now, but 12 is there to pick.

The setter calls FillPortNumbers itself as well as relying on the type handler, because the handler does not run when the type is unchanged. When the type does change, the list is built twice, which is harmless for a dozen items. The rebuild has a second use: clearing the items also clears the selection, so a number that is not in the fresh list leaves the combo empty instead of stale. Only one extra number per type is held, so assigning COM 14 after COM 12 offers 14 and no longer 12.

Numbers below 1 need a decision. A Port of type COM with number 0 does not name a real port, so I do not offer it. The list holds 1 to 9, the selection attempt finds nothing, and the getter throws PortNotInit. Today the same assignment may return whatever was selected before. An LPT number of 3 or more is treated just like a high COM number and appended after 2, and since the extra number always lies above the usual ones the list stays in ascending order.

Some behaviour stays put. An unsupported type is still rejected with PortTypeNotSupport before any control is touched. A null array given to VirtualPortDevices still fails in AddRange before the combo is cleared, because reading the current selection beforehand changes no control. For ETHERNET the address and port text are written as they are now, and TextChanged copes with the emptied port box, since it only sets an empty text empty again.

Several comments would become false and have to follow. The one in the getter says the type handler fills the list with 1 to 9 or 1 to 2, and the one in the setter says every input is written whatever the type. The summary at the top says the setter pushes a Port into the inputs, which no longer tells the whole story, so I extend it there too.

A test should pin the round trip above all: COM 3 followed by COM 12 reads back COM 12, and LPT 3 reads back LPT 3. Virtual 2 followed by an unoffered 7 must throw, then give 7 after the ids are supplied, and a hand-picked id must survive a refresh that still contains it. One more case should assign COM 3 with virtual id 3 on offer, switch the type combo to VIRTUAL and expect a DeviceException. Finally, COM 0 after COM 3 should throw and not return 3.

@@ -3,8 +3,11 @@
  * host fills SupportedPortTypes and, for virtual ports, VirtualPortDevices. Choosing a type in
  * cbPortType fires cbPortType_SelectedIndexChanged, which shows only the inputs that type needs
  * and refills the port number list. DevicePort reads those inputs back and throws DeviceException
- * when the one it needs is empty; its setter pushes a Port into them. Fields keep the lists of
- * supported types and virtual ids next to the combo boxes that display them.
+ * when the one it needs is empty; its setter fills the inputs of the assigned type and empties
+ * those of the others, so that reading DevicePort back gives the assigned port or the exception,
+ * never an earlier choice. Fields keep the lists of supported types and virtual ids next to the
+ * combo boxes that display them, and the assigned numbers that those boxes may not hold by
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
         /// </summary>
         private readonly List<PortType> supportedPortTypes = new List<PortType>();
         private readonly List<int> virtualPortDevices = new List<int>();
+
+        /// <summary>
+        /// The number last assigned through DevicePort for COM and for LPT. FillPortNumbers offers
+        /// it in addition to the usual numbers when it lies above them.
+        /// </summary>
+        private readonly Dictionary<PortType, int> assignedPortNumbers = new Dictionary<PortType, int>();
+
+        /// <summary>
+        /// The virtual id that should be selected as soon as VirtualPortDevices offers it, or null
+        /// when there is none. It may name a device that is not in the list at the moment.
+        /// </summary>
+        private int? wantedVirtualPortId;
         
         public DevicePortPanel()
         {
@@ -42,6 +57,11 @@
             get { return virtualPortDevices.ToArray(); }
             set
             {
+                // Refilling the combo drops its selection, so the current choice is noted first. It
+                // takes the place of an assigned id that is still waiting for its device.
+                if (cbVirtualPortId.SelectedItem is int)
+                    wantedVirtualPortId = (int)cbVirtualPortId.SelectedItem;
+
                 virtualPortDevices.Clear();
                 // A null array makes AddRange throw ArgumentNullException after the old ids are
                 // cleared but before the combo is touched.
@@ -51,6 +71,7 @@
                 {
                     cbVirtualPortId.Items.Add(id);
                 }
+                SelectWantedVirtualPortId();
             }
         }
 
@@ -90,8 +111,9 @@
                 switch (type)
                 {
                     case PortType.COM:
-                        // COM and LPT both read the number from cbPortNumber, which the type
-                        // handler filled with 1–9 for COM or 1–2 for LPT.
+                        // COM and LPT both read the number from cbPortNumber, which FillPortNumbers
+                        // filled with 1–9 for COM or 1–2 for LPT, followed by a higher number if
+                        // one was assigned for that type.
                         if (!(cbPortNumber.SelectedItem is int)) throw new DeviceException(CultureStrings.PortNotInit);
                         return new Port(PortType.COM, (int)cbPortNumber.SelectedItem);
                     case PortType.LPT:
@@ -125,15 +147,42 @@
                 if (!supportedPortTypes.Contains(value.Type))
                     throw new DeviceException(CultureStrings.PortTypeNotSupport);
                 
-                // The type is set first so its SelectedIndexChanged handler refills cbPortNumber
-                // before the number is selected there; in the other order the number would be
-                // looked up in the previous type's list. Every input is written whatever the type,
-                // and the getter later reads only the one that matches.
+                // The type is set first so its SelectedIndexChanged handler shows the matching
+                // inputs. The handler does not run when the type stays the same, so nothing below
+                // relies on it.
                 cbPortType.SelectedItem = value.Type;
-                tbIpAddress.Text = value.IPAddress;
-                tbIpPort.Text = value.Number.ToString();
-                cbPortNumber.SelectedItem = value.Number;
-                cbVirtualPortId.SelectedItem = value.Number;
+
+                // A number means something else for every type: a COM number must not turn up as an
+                // IP port or as a virtual id when the user switches the type later. The inputs are
+                // emptied here and only those of the assigned type are filled again. cbPortNumber
+                // needs no emptying, as it is rebuilt whenever COM or LPT is selected.
+                tbIpAddress.Text = "";
+                tbIpPort.Text = "";
+                wantedVirtualPortId = null;
+
+                switch (value.Type)
+                {
+                    case PortType.COM:
+                    case PortType.LPT:
+                        // The rebuilt list has no selection, so a number it does not offer leaves
+                        // the combo empty instead of keeping the previous choice.
+                        assignedPortNumbers[value.Type] = value.Number;
+                        FillPortNumbers(value.Type);
+                        cbPortNumber.SelectedItem = value.Number;
+                        break;
+
+                    case PortType.ETHERNET:
+                        tbIpAddress.Text = value.IPAddress;
+                        tbIpPort.Text = value.Number.ToString();
+                        break;
+
+                    case PortType.VIRTUAL:
+                        wantedVirtualPortId = value.Number;
+                        break;
+                }
+
+                // Called for every type, because it also clears an id left from before.
+                SelectWantedVirtualPortId();
             }
         }
 
@@ -160,6 +209,35 @@
             int val;
             if (!Int32.TryParse(tbIpPort.Text, out val))
                 tbIpPort.Text = "";
+        }
+
+        /// <summary>
+        /// Rebuilds the number list for COM or LPT and leaves nothing selected. A number above the
+        /// usual ones that was assigned for this type is added behind them, so it can be shown and
+        /// can still be picked after the user has looked at another type.
+        /// </summary>
+        private void FillPortNumbers(PortType portType)
+        {
+            int last = portType == PortType.COM ? 9 : 2;
+            cbPortNumber.Items.Clear();
+            for(int i = 1; i <= last; i++)
+                cbPortNumber.Items.Add(i);
+
+            // An assigned number below 1 names no port and is not offered.
+            int assigned;
+            if (assignedPortNumbers.TryGetValue(portType, out assigned) && assigned > last)
+                cbPortNumber.Items.Add(assigned);
+        }
+
+        /// <summary>
+        /// Selects the wanted virtual id if the combo offers it and nothing otherwise. The combo
+        /// ignores an item it does not hold, so the former selection is cleared first.
+        /// </summary>
+        private void SelectWantedVirtualPortId()
+        {
+            cbVirtualPortId.SelectedItem = null;
+            if (wantedVirtualPortId.HasValue)
+                cbVirtualPortId.SelectedItem = wantedVirtualPortId.Value;
         }
 
         /// <summary>
@@ -177,9 +255,7 @@
                     tbIpPort.Visible = false;
                     tbIpAddress.Visible = false;
                     cbPortNumber.Visible = true;
-                    cbPortNumber.Items.Clear();
-                    for(int i = 1; i <= 9; i++)
-                        cbPortNumber.Items.Add(i);
+                    FillPortNumbers(PortType.COM);
                     break;
 
                 case PortType.LPT:
@@ -188,9 +264,7 @@
                     tbIpPort.Visible = false;
                     tbIpAddress.Visible = false;
                     cbPortNumber.Visible = true;
-                    cbPortNumber.Items.Clear();
-                    for(int i = 1; i <= 2; i++)
-                        cbPortNumber.Items.Add(i);
+                    FillPortNumbers(PortType.LPT);
                     break;
 
                 // KEYBOARD shares the default branch, which hides every input. Although default
